Loading the animation install record only turns some kinds of damage into the usual "invalid record" error. A manifest that is not valid JSON, has a field of the wrong type, or lacks a path or hash escapes with a JSON, argument or null-reference exception. A hash of 64 non-hex characters is accepted and then can never match. Every damaged manifest should be rejected the same way.

Load deserializes the manifest and then checks it in two steps. Format must be 1, which also covers a null record. Then the target must be a game cache path, the backup must lie under the AnimationBackups folder, and both hashes must be exactly 64 characters long. Only those checks throw InvalidOperationException. Other damage fails differently. Text such as "{" or a Format written as the string "1" makes JsonSerializer.Deserialize throw JsonException. A manifest with "BackupPath": null makes Path.GetFullPath throw ArgumentNullException, and an empty BackupPath makes it throw ArgumentException. "OriginalSha256": null gives a NullReferenceException on .Length. The record's callers probably expect InvalidOperationException as the signal that the install state is unusable, so these other exceptions would likely surface as crashes instead of the intended message.

The length check is also weaker than its comment. A 64-character value made of letters like "z" passes. Such a record loads fine, but if PatchedSha256 is the bad value Matches is then false forever, and if OriginalSha256 is, RestoreVerifiedFiles fails with the backup-verification message whenever the game is closed, which points the user at the wrong problem. Since Hash produces hex through Convert.ToHexString, a stored hash that is not pure hex can only come from a damaged record.

I handle this in Load and nowhere else. The deserialize call gets wrapped so that a JsonException is rethrown as the same InvalidOperationException with "动画模块的安装记录无效。" that a wrong Format already produces. The path-and-hash condition then rejects a null or empty TargetPath or BackupPath before any path call runs. Both hashes go through a small helper that requires exactly 64 characters, all of them hex digits according to Uri.IsHexDigit, with null counting as invalid. A loop keeps the helper free of extra imports. These failures reuse the existing "动画模块的文件位置无效。" message, which the hash-length failure already uses, so no new message text appears. I could instead catch every exception around the whole of Load. That would also hide real I/O errors while reading the manifest, and those should stay distinct.

Valid records behave as before. An uppercase or lowercase 64-digit hex hash still passes, a good manifest loads unchanged, and a missing manifest still returns null. The null checks come before GameService.IsGameCachePath, so that method never receives null. The comment above the condition needs to mention hex digits as well as length.

A test should write a truncated manifest, one with a null BackupPath, and one with 64 "z" characters as OriginalSha256. It should assert that Load throws InvalidOperationException in each case. It should also confirm that a manifest written by the installer still loads. As a concrete example, a manifest containing only "{" throws JsonException today and will throw InvalidOperationException("动画模块的安装记录无效。"). A manifest with a "zzz…" hash loads today and will throw InvalidOperationException("动画模块的文件位置无效。").

@@ -24,19 +24,35 @@
     /// case.
     /// </summary>
     private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+    /// <summary>
+    /// A SHA-256 digest in hex is 64 characters long and holds nothing but hex digits; anything
+    /// else, including a missing value, means a damaged record.
+    /// </summary>
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64) return false;
+        foreach (var c in value)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
     public static AnimationInstallation? Load()
     {
         if (!File.Exists(ManifestPath)) return null;
-        var record = JsonSerializer.Deserialize<AnimationInstallation>(File.ReadAllText(ManifestPath));
+        AnimationInstallation? record;
+        // A manifest that is not valid JSON, or holds a value of the wrong type, is reported the
+        // same way as one with the wrong format instead of escaping as a JsonException.
+        try { record = JsonSerializer.Deserialize<AnimationInstallation>(File.ReadAllText(ManifestPath)); }
+        catch (JsonException) { throw new InvalidOperationException("动画模块的安装记录无效。"); }
         // A manifest that deserializes to null also fails here, because null is not equal to 1.
         if (record?.Format != 1) throw new InvalidOperationException("动画模块的安装记录无效。");
         // The trailing separator keeps a sibling folder whose name merely begins with
         // "AnimationBackups" from passing the prefix check.
         var stateRoot = Path.GetFullPath(Path.Combine(SettingsStore.DirectoryPath, "AnimationBackups")) + Path.DirectorySeparatorChar;
-        // A SHA-256 digest in hex is 64 characters long, so any other length means a damaged
-        // record.
-        if (!GameService.IsGameCachePath(record.TargetPath) || !Path.GetFullPath(record.BackupPath).StartsWith(stateRoot, StringComparison.OrdinalIgnoreCase)
-            || record.OriginalSha256.Length != 64 || record.PatchedSha256.Length != 64)
+        // Missing paths are rejected before any path call can throw on them, and both hashes must
+        // be 64 hex digits, so any other value means a damaged record.
+        if (string.IsNullOrEmpty(record.TargetPath) || string.IsNullOrEmpty(record.BackupPath)
+            || !GameService.IsGameCachePath(record.TargetPath) || !Path.GetFullPath(record.BackupPath).StartsWith(stateRoot, StringComparison.OrdinalIgnoreCase)
+            || !IsSha256Hex(record.OriginalSha256) || !IsSha256Hex(record.PatchedSha256))
             throw new InvalidOperationException("动画模块的文件位置无效。");
         return record;
     }
